The Options test checks Reset and OK for the maximized, centered, toolbar and headings controls, but it leaves gaps. The status-bar option is never moved off its default, so nothing shows Reset puts it back. The rule that Start centered is only offered while Start maximized is off is checked in one direction only, just after Reset. The saved file is never checked for StartCentered. The test should cover the status-bar check box through Reset, check both directions of the maximized/centered link, and confirm StartCentered is written to user.config.

Today the Options test shows the form non-modally and fetches four controls by name: chkStartMaximized, chkStartCentered, chkToolbarVisible and cboDataViewHeadings. It moves each off its default, calls lnkReset_LinkClicked, and asserts a five-element tuple. That tuple expects maximized on, centered off, centered disabled, toolbar on and "Name". It then changes the toolbar and headings again, calls btnOK_Click, and reads the newest user.config under ~/.local/share. Four patterns are matched there: ToolbarVisible False, DataViewHeadings Description, StartMaximized True and StatusBarVisible True.

The status-bar option is weakly covered. StatusBarVisible is checked in the saved file as a default that should reach disk unchanged. The check box for it is never touched, though, so a Reset that forgot the status bar would still pass. The other boolean options on the dialog are pulled off their defaults before Reset, and the status bar should get the same treatment. Its control is probably named chkStatusBarVisible, after chkToolbarVisible and the StatusBarVisible setting. TestSupport.Get would fail loudly if that name were wrong, so the guess cannot pass silently.

The second gap is the link between the two start options. The only assertion on centered.Enabled is the false after Reset, when maximized has just been turned back on. Nothing shows that unchecking maximized makes centered available again. Nothing shows that checking maximized a second time, outside Reset, disables it again. A dialog that disabled centered once and never re-enabled it would pass today. I want to check the link right where the test first unchecks maximized, before centered is set. I also want to check it in a short round trip after Reset: uncheck maximized, expect centered enabled and still unchecked, then check maximized again and expect centered disabled. The round trip ends with maximized back on, so the save still writes the defaults the file checks expect.

I considered a separate test for the maximized/centered link. It would build and show a second OptionsForm and repeat the lookups, for a behaviour that fits naturally into the Reset flow the existing test already drives. Extending the one test keeps the setup in one place. The tuple comparison also keeps the Reset result readable as a single line of expected defaults.

The saved-file part gets one more pattern, StartCentered followed by value False. After Reset centered is off, and the round trip does not check it, so the save should hold False. The comment above the loop says StartMaximized and StatusBarVisible hold defaults. It has to name StartCentered too, and it has to say that StatusBarVisible now also checks that a value Reset restored reaches disk. The comment on the Reset tuple lists the defaults it expects, so it gains "status bar on".

Here is an example with the status bar. Under the present lines, a Reset that skipped chkStatusBarVisible gives the tuple (true, false, false, true, "Name"), which matches, and the test passes. Under the new lines the check box was set false before Reset. The tuple then reads (true, false, false, true, false, "Name") against the expected (true, false, false, true, true, "Name"), and the test fails. For the link, take a dialog that never re-enables centered. Today it passes, because centered.Enabled is only read when it should be false. With the new lines, the assertion right after maximized.Checked = false sees false where true is expected and fails.

Edge cases are small. Setting Checked in code raises CheckedChanged just as a click does, so the enabling logic runs without a real click. A six-element value tuple still compares element by element in Assert.Equal. The final assertions after OK do not depend on the status-bar check box, because Reset set it back to true before the save. The file pattern therefore stays StatusBarVisible True and still matches.

Nothing outside this test changes. Its closing reset of DataViewHeadings to Name stays. ToolbarVisible is still saved as False, as before, and the main-window tests write their own ToolbarVisible before building the form. No other test's starting state moves.

@@ -208,17 +208,30 @@
                 CheckBox maximized = TestSupport.Get<CheckBox>(options, "chkStartMaximized");
                 CheckBox centered = TestSupport.Get<CheckBox>(options, "chkStartCentered");
                 CheckBox toolbar = TestSupport.Get<CheckBox>(options, "chkToolbarVisible");
+                CheckBox statusBar = TestSupport.Get<CheckBox>(options, "chkStatusBarVisible");
                 ComboBox headings = TestSupport.Get<ComboBox>(options, "cboDataViewHeadings");
                 // Each control is moved off its default first, so the reset has something to undo.
                 maximized.Checked = false;
+                // With StartMaximized off, StartCentered is offered again.
+                Assert.True(centered.Enabled);
                 centered.Checked = true;
                 toolbar.Checked = false;
+                statusBar.Checked = false;
                 headings.Text = "Prompt";
 
                 TestSupport.Call(options, "lnkReset_LinkClicked", options, null);
                 // The tuple expects Settings' defaults (maximized on, centered off, toolbar on,
-                // Name), and also expects StartCentered to be disabled.
-                Assert.Equal((true, false, false, true, "Name"), (maximized.Checked, centered.Checked, centered.Enabled, toolbar.Checked, headings.Text));
+                // status bar on, Name), and also expects StartCentered to be disabled.
+                Assert.Equal((true, false, false, true, true, "Name"),
+                    (maximized.Checked, centered.Checked, centered.Enabled, toolbar.Checked, statusBar.Checked, headings.Text));
+
+                // Unchecking StartMaximized enables StartCentered again without checking it, and
+                // checking it once more disables StartCentered, so the save still holds the
+                // defaults for both.
+                maximized.Checked = false;
+                Assert.Equal((true, false), (centered.Enabled, centered.Checked));
+                maximized.Checked = true;
+                Assert.False(centered.Enabled);
 
                 toolbar.Checked = false;
                 headings.Text = "Description";
@@ -234,11 +247,13 @@
             string saved = File.ReadAllText(Directory.GetDirectories(share).SelectMany(Directory.GetDirectories)
                 .Where(dir => Path.GetFileName(dir).StartsWith("RpsBrowser.Tests")).Select(dir => Path.Combine(dir, "user.config"))
                 .OrderBy(File.GetLastWriteTimeUtc).Last());
-            // Each pattern matches a setting's element followed by its value; StartMaximized and
-            // StatusBarVisible still hold defaults, so they check that unchanged values reach the
-            // file too.
+            // Each pattern matches a setting's element followed by its value; StartMaximized,
+            // StartCentered and StatusBarVisible still hold defaults, so they check that unchanged
+            // values reach the file too, and StatusBarVisible also that the value Reset restored
+            // is the one saved.
             foreach (string setting in new[] { "ToolbarVisible\"[^>]*>\\s*<value>False", "DataViewHeadings\"[^>]*>\\s*<value>Description",
-                "StartMaximized\"[^>]*>\\s*<value>True", "StatusBarVisible\"[^>]*>\\s*<value>True" })
+                "StartMaximized\"[^>]*>\\s*<value>True", "StartCentered\"[^>]*>\\s*<value>False",
+                "StatusBarVisible\"[^>]*>\\s*<value>True" })
                 Assert.Matches(setting, saved);
             // DataViewHeadings is put back to Name, so later starts in this test run don't begin
             // with Description headings.
